The action that calls a method on the data context breaks as soon as that method is overloaded. A view model with both `Delete()` and `Delete(object)`, or with `Delete(ItemModel)` and `Delete(object)`, makes the action fail with an ambiguity error instead of calling either. A method whose parameters cannot take the arguments the action supplies also fails with a reflection error, even when an ancestor's context has a method that would fit. The action should pick the overload that accepts its arguments, preferring the richest and most specific one. When no method of that name on a context fits, it should keep walking up the tree.

Today, for every data context met on the walk up the visual tree, the action resolves the target with `objDataContext.GetType().GetMethod(MethodName)`. That lookup only considers the name. If the type declares more than one public method with that name, reflection throws an `AmbiguousMatchException` straight out of `Invoke`. The action never gets as far as its own dispatch on parameter count. So the dispatch, which already treats one, two and three parameters differently, can never choose between `Open()` and `Open(object)` on the same view model. That overload pair is a natural way to write a view model, and today it is simply unusable with this action.

The second weakness is in the dispatch itself. Once a method is found, the action commits to it and calls `methodInfo.Invoke` with whatever array matches the count. A method taking four parameters falls into the final `else` and is invoked with `null` arguments, which throws a parameter count exception. A method whose single parameter is typed more narrowly than the starting data context throws an argument exception from reflection. In both cases an ancestor's context further up may have a perfectly usable method of the same name, but the walk has already stopped.

I want one routine that looks at all public methods of that name on a context's type and decides which, if any, can take the arguments. `GetMethod(string)` searches public instance and static members, so I keep the same binding flags: `Public | Instance | Static`. Methods that are still open generics are skipped, because they cannot be invoked as they stand. For each candidate I build the argument array its parameter count implies, using exactly the current mapping. One parameter gets the starting data context. Two get the associated object and that context. Three add the trigger parameter. Zero gets an empty array, which reflection treats like the `null` passed today. Any larger count yields no array, so such a method is never a candidate.

A candidate is acceptable when every non-null argument is an instance of the corresponding parameter type. I deliberately let `null` through for every parameter type. That matches what `MethodBase.Invoke` already does with nulls today: it hands value-type parameters their default. Rejecting nulls would make methods that work now stop being found. Nulls occur when the trigger parameter is absent in the three-argument form, or when the starting element has no data context and an ancestor's method is reached.

Among acceptable candidates I prefer more parameters. That keeps the spirit of the present dispatch, where a method opting into more arguments gets them. It also makes `Delete()` plus `Delete(object)` resolve to the latter. Among equal counts I prefer the overload whose parameter types are all assignable to the other's, the most specific one. If neither of two equal-count candidates is at least as specific as the other, or both are, as with a method hidden by one of the same signature, I raise an `AmbiguousMatchException` with a message naming the method. Guessing there would depend on the order `GetMethods` returns, which is not guaranteed. This is not the full C# overload algorithm. With three or more tied overloads the ambiguity flag can be cleared by a later winner that was only compared with one of them. For the shapes view models actually use, it gives the answer a reader expects.

When no candidate fits, the routine returns `null`. The existing `null == methodInfo` branch then moves on to the parent element exactly as it does for a missing method today. If nothing up the tree fits, the existing `InvalidOperationException` with its current message is thrown. I leave that text alone, although it now also covers "present but unusable". The call itself collapses to a single `methodInfo.Invoke(objDataContext, arguments)` with the array chosen during resolution, so the mapping lives in one place. The comment describing the mapping moves next to the code that builds the arrays. The header comment at the top of the file also has to say that the method must accept the arguments, and explain how overloads are ranked.

Here is a concrete case. A list item's button starts on an `ItemModel` context without `Delete`. The page view model has `Delete(ItemModel)` and `Delete(object)`. Today `GetMethod("Delete")` on the page view model throws `AmbiguousMatchException`. With the new lines, both candidates take one argument and the starting context, an `ItemModel`, is accepted by both. `ItemModel` is assignable to `object` but not the reverse, so `Delete(ItemModel)` is called with the item model.

A second case: the item model itself has `Open(string)`, and the page view model has `Open(object)`. Today the walk stops at the item model, and `Invoke` throws because an `ItemModel` is not a string. With the new lines, the item model's `Open` is rejected, the walk continues, and the page's `Open(object)` receives the item model.

Existing single-method setups keep their behaviour. A type with just `Open(object)`, like the one the UI tests probably attach through `MethodName = "Open"`, still gets the starting data context. A type with just `Open(sender, context, parameter)` still gets all three. Only setups that used to throw from reflection change. They are now either resolved or passed up the tree.

Tests should pin down several things. With a zero-arg and a one-arg overload, the one-arg overload wins. With a specific and an object-typed overload, the specific one wins. Two incomparable equal-count overloads produce `AmbiguousMatchException`. A mismatched parameter type on the nearest context falls through to an ancestor. A null trigger parameter still reaches a three-parameter method. A method with four parameters is treated as absent rather than called with no arguments.

@@ -1,8 +1,10 @@
 /*
  * Trigger action that calls a method named MethodName on a data context found by walking up the
  * visual tree from the associated element. The first FrameworkElement whose non-null DataContext
- * has a public method of that name receives the call, with arguments chosen by that method's
- * parameter count. If the walk ends without a match, an InvalidOperationException is thrown.
+ * has a public method of that name able to accept the arguments receives the call, with arguments
+ * chosen by that method's parameter count. When the name is overloaded, the accepting overload with
+ * the most parameters wins, and among equal counts the one with the most specific parameter types.
+ * If the walk ends without a match, an InvalidOperationException is thrown.
  */
 using System;
 using System.Windows;
@@ -51,7 +53,9 @@
                     continue;
                 }
 
-                MethodInfo methodInfo = objDataContext.GetType().GetMethod(MethodName);
+                // A context whose methods of that name cannot accept the arguments counts as having none.
+                object[] arguments;
+                MethodInfo methodInfo = FindBestMethod(objDataContext.GetType(), dataContext, parameter, out arguments);
                 
                 if (null == methodInfo)
                 {
@@ -59,25 +63,7 @@
                     continue;
                 }
 
-                // One parameter receives the starting data context. Two receive the associated
-                // object and that context. Three also receive the trigger parameter. Any other
-                // count is invoked with no arguments.
-                if (methodInfo.GetParameters().Length == 1)
-                {
-                    methodInfo.Invoke(objDataContext, new object[] { dataContext });
-                }
-                else if (methodInfo.GetParameters().Length == 2)
-                {
-                    methodInfo.Invoke(objDataContext, new[] { AssociatedObject, dataContext });
-                }
-                else if (methodInfo.GetParameters().Length == 3)
-                {
-                    methodInfo.Invoke(objDataContext, new[] { AssociatedObject, dataContext, parameter });
-                }
-                else
-                {
-                    methodInfo.Invoke(objDataContext, null);
-                }
+                methodInfo.Invoke(objDataContext, arguments);
 
                 successfullyInvoked = true;
                 break;
@@ -89,6 +75,91 @@
             }
         }
 
+        // Picks, among the public methods named MethodName, the one to call on a context of the given
+        // type, or null when none accepts the arguments. More parameters win; among equal counts the
+        // overload whose parameter types are all assignable to the other's wins.
+        private MethodInfo FindBestMethod(Type type, object dataContext, object parameter, out object[] arguments)
+        {
+            MethodInfo best = null;
+            ParameterInfo[] bestParameters = null;
+            var ambiguous = false;
+            arguments = null;
+
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (candidate.Name != MethodName || candidate.ContainsGenericParameters) continue;
+
+                ParameterInfo[] candidateParameters = candidate.GetParameters();
+                object[] candidateArguments = BuildArguments(candidateParameters.Length, dataContext, parameter);
+
+                if (null == candidateArguments || !AcceptsArguments(candidateParameters, candidateArguments)) continue;
+
+                if (null != best && candidateParameters.Length < bestParameters.Length) continue;
+
+                if (null != best && candidateParameters.Length == bestParameters.Length)
+                {
+                    var candidateWins = IsAtLeastAsSpecific(candidateParameters, bestParameters);
+                    var bestWins = IsAtLeastAsSpecific(bestParameters, candidateParameters);
+
+                    if (candidateWins == bestWins)
+                    {
+                        ambiguous = true;
+                        continue;
+                    }
+
+                    if (bestWins) continue;
+                }
+
+                best = candidate;
+                bestParameters = candidateParameters;
+                arguments = candidateArguments;
+                ambiguous = false;
+            }
+
+            if (ambiguous)
+            {
+                throw new AmbiguousMatchException(string.Format("Action Invoke failed: more than one overload of '{0}' accepts the arguments", MethodName));
+            }
+
+            return best;
+        }
+
+        // One parameter receives the starting data context. Two receive the associated object and
+        // that context. Three also receive the trigger parameter. None receives no arguments. Methods
+        // with more parameters are never called.
+        private object[] BuildArguments(int parameterCount, object dataContext, object parameter)
+        {
+            switch (parameterCount)
+            {
+                case 0: return new object[0];
+                case 1: return new[] { dataContext };
+                case 2: return new[] { AssociatedObject, dataContext };
+                case 3: return new[] { AssociatedObject, dataContext, parameter };
+                default: return null;
+            }
+        }
+
+        // Null is accepted for every parameter, as MethodInfo.Invoke itself accepts it.
+        private static bool AcceptsArguments(ParameterInfo[] parameters, object[] arguments)
+        {
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (null != arguments[i] && !parameters[i].ParameterType.IsInstanceOfType(arguments[i])) return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsAtLeastAsSpecific(ParameterInfo[] first, ParameterInfo[] second)
+        {
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (!second[i].ParameterType.IsAssignableFrom(first[i].ParameterType)) return false;
+            }
+
+            return true;
+        }
+
         public string MethodName { get; set; }
     }
 }
